When an upload run is killed, or the machine goes down in the middle of it, the temporary ZIP it was working from stays in the temp folder for good, since only a normal disposal deletes it. These files hold a whole input folder, so a few broken runs can fill the disk. A later run should clear up what dead runs left behind, without ever touching the ZIP of a run still in progress. Failing to remove a leftover must not stop the upload. A small companion file per active run is acceptable, even if a run that cannot create it fails. ZIPs left before this change may stay.

The temporary ZIP has exactly one way out today: doRelease refreshes ZIPFileInfo, deletes the file if it exists and nulls the property. That method is registered through AddRelease and is also called from the constructor's catch. Both routes need the process to be alive and unwinding normally. The program wraps the object in a using block and calls Transport on it, so an ordinary exception is covered as well.

A killed process, a closed console window or a power cut is not covered. None of them reaches doRelease, so the file stays in the temp folder. The name contains a fresh GUID, so the next run never reuses or overwrites the old path; it simply adds another file. Nothing in the constructor looks at what is already there. Each ZIP is built from an entire input folder, so every interrupted run may cost a lot of disk space.

Cleaning up inside the dying process cannot be the answer, because a hard kill gives it no chance to run anything. A handler for Ctrl+C would cover one case out of several, and it would have to delete a file that another thread may still have open. The dependable moment is the start of the next run, which is why I put the sweep in the constructor, before it picks its own path.

The hard part is telling a dead run's ZIP from a live one's. The GUID naming exists so that separate runs can work side by side, so a sweep that deletes everything matching LB4DataUpload_*.zip would destroy a neighbour's upload. Simply trying to delete and trusting the file to be locked is not safe either: there is probably a gap between writing the ZIP and opening it for upload in which nobody holds it.

Age is the other obvious test, and I reject it. A large folder on a bandwidth-limited line can take very long, and the ZIP's write time stops moving once it is finished. Any threshold is either short enough to hit a slow live run or so long that the disk fills first. I want a signal that follows the life of the process rather than the clock.

An open file handle is such a signal. Each object creates a marker next to its ZIP, with the same name but the extension .lock, and keeps it open with FileShare.None until release. The operating system closes that handle whenever the process ends, however it ends. So if another run can open the marker exclusively, the owner is gone, and if the open fails, the marker is left alone.

Take a killed run whose GUID is A. Under the present lines it leaves LB4DataUpload_A.zip, and the next run with GUID B creates LB4DataUpload_B.zip, deletes only that one, and leaves A in place. Under the new lines the killed run leaves A.zip and A.lock behind under that prefix. Run B finds the A marker, opens it, deletes the A ZIP, closes the marker and deletes it too, and then goes on with its own pair.

Now let A still be uploading when B starts. B lists the same marker, but the exclusive open throws an IOException because A holds it. That exception is swallowed for this one marker and the loop goes on to the next, so A's ZIP is not touched. The same happens for two sweeps that meet on one marker: one gets it, the other skips it or finds it already gone.

Order matters in several places. The marker is created before ZIPFileInfo is set, so no ZIP of this object can exist without one. In the sweep the ZIP is deleted while the marker is held, and the marker goes only afterwards. If deleting the ZIP fails, the marker survives and a later run tries again. In doRelease the ZIP also goes first, so a failed delete there leaves the marker on disk for the same reason.

Sweeping is a courtesy to the disk and must never cost anyone an upload. IOException and UnauthorizedAccessException are therefore ignored around the folder listing, around each leftover and around the removal of our own marker. The last one is needed because another run's sweep can open our marker between our closing and deleting it; that run then removes it. Other exception types still surface, since they would point to a programming mistake.

Creating our own marker is deliberately not forgiven. Running without it would leave a ZIP that no later run could recognise, which is the very problem at hand. CreateNew on a name with a fresh GUID should only fail if the temp folder is missing or not writable, and then the ZIP would probably fail in the same folder. The exception passes through the constructor's existing catch, where doRelease finds nothing to delete and the error is rethrown.

ZIPs without a marker are never considered, because the sweep lists markers and derives the ZIP name from each. Files left by earlier builds therefore stay until someone deletes them by hand. I accept that, since such a file might equally belong to an older build that is still running beside this one. All of this relies on GetTempFolderPath returning the same folder from run to run; the GUID in the name suggests so, but it still has to be checked.

The rest of the contract holds. The ZIP keeps its prefix and extension, now as constants so that the creating and the sweeping side cannot drift apart, and ZIPFileInfo still points at it. A second release remains harmless, because the stream field is nulled just as ZIPFileInfo is. The comments that describe what the constructor does and what doRelease tolerates need to mention the marker, or they would mislead the next reader.

Tests should pin down four situations in the temp folder: a ZIP with an unheld marker disappears along with the marker when an object is constructed; a ZIP whose marker is held open elsewhere survives; a ZIP with no marker survives; and after disposal neither the object's own ZIP nor its marker is left. A fifth is worth having: a leftover ZIP that is itself locked must not make construction fail, and its marker must still be there afterwards.

@@ -5,7 +5,9 @@
  * builds the ZIP, uploads it and writes the size, base key, timestamps and piece figures into
  * Program's static fields, which the completion request reads afterwards. The temp ZIP is deleted
  * by doRelease, which is registered with DisposeBase and also runs if construction fails, so
- * Transport must be called before the object is disposed.
+ * Transport must be called before the object is disposed. A run that is killed never reaches
+ * doRelease, so each object also holds a marker file open beside its ZIP; the constructor deletes
+ * the ZIPs of earlier runs whose marker nobody holds any more.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 {
     public class DataUploadControl : DisposeBase
     {
+        // A ZIP and its marker differ only in the extension, so either path can be derived from
+        // the other.
+        private const string TEMP_FILE_PREFIX = "LB4DataUpload_";
+        private const string ZIP_EXTENSION = ".zip";
+        private const string MARKER_EXTENSION = ".lock";
+
         /// <summary>
         /// Set once by the constructor from the AccessInfo/Data response; Transport takes its
         /// access keys, system name and bucket name from here.
@@ -30,17 +38,26 @@
 
         public DataUploadControl()
         {
-            // Registered before any work is done, so disposal removes the ZIP; doRelease tolerates
-            // a null ZIPFileInfo, so it is harmless if the constructor fails early.
+            // Registered before any work is done, so disposal removes the ZIP and its marker;
+            // doRelease tolerates a null ZIPFileInfo and a marker that was never opened, so it is
+            // harmless if the constructor fails early.
             AddRelease( new ReleaseMethod( doRelease ) );
 
             try
             {
                 JsonAccessInfo = doGetJsonAccessInfo();
 
+                string tempFolderPath = BRGEnvironments.GetTempFolderPath();
+
+                doDeleteLeftovers( tempFolderPath );
+
                 // The GUID in the name keeps separate runs from sharing a file; only the path is
-                // chosen here, and the file itself is written later by ZIPEncodeControl.
-                string filePath = Path.Combine( BRGEnvironments.GetTempFolderPath(), "LB4DataUpload_" + GUID.GetGUID() + ".zip" );
+                // chosen here, and the ZIP itself is written later by ZIPEncodeControl.
+                string filePath = Path.Combine( tempFolderPath, TEMP_FILE_PREFIX + GUID.GetGUID() + ZIP_EXTENSION );
+
+                // Opened before the ZIP can exist, so no ZIP of this object is ever without a
+                // marker.
+                m_MarkerStream = doOpenMarker( Path.ChangeExtension( filePath, MARKER_EXTENSION ), FileMode.CreateNew );
 
                 ZIPFileInfo = new FileInfo( filePath );
             }
@@ -72,6 +89,63 @@
             string requestUri = string.Format( "/lb4api/2019-01-10/Owners/{0}/AccessInfo/Data", Program.s_MyArguments.OwnerID );
 
             return inUCSRestClient.Get( requestUri );
+        }
+
+        /// <summary>
+        /// Kept open from the constructor until doRelease. The operating system closes it when the
+        /// process ends in any way, which is how a later run recognises a ZIP without an owner.
+        /// </summary>
+        private FileStream m_MarkerStream;
+
+        /// <summary>
+        /// Opens a marker exclusively; throws IOException while another run holds it.
+        /// </summary>
+        private static FileStream doOpenMarker( string inMarkerFilePath, FileMode inFileMode )
+        {
+            return new FileStream( inMarkerFilePath, inFileMode, FileAccess.ReadWrite, FileShare.None );
+        }
+
+        /// <summary>
+        /// Deletes the ZIPs of runs that ended without doRelease. ZIPs without a marker are left
+        /// alone, because nothing tells whether they are still in use.
+        /// </summary>
+        private static void doDeleteLeftovers( string inTempFolderPath )
+        {
+            doIgnoreFileError( () =>
+            {
+                foreach ( string markerFilePath in Directory.GetFiles( inTempFolderPath, TEMP_FILE_PREFIX + "*" + MARKER_EXTENSION ) )
+                {
+                    // Guarded one by one, so a marker in use does not end the loop.
+                    doIgnoreFileError( () => doDeleteLeftover( markerFilePath ) );
+                }
+            } );
+        }
+        private static void doDeleteLeftover( string inMarkerFilePath )
+        {
+            // The marker goes last: if the ZIP cannot be deleted, a later run finds it again.
+            using ( doOpenMarker( inMarkerFilePath, FileMode.Open ) )
+            {
+                File.Delete( Path.ChangeExtension( inMarkerFilePath, ZIP_EXTENSION ) );
+            }
+
+            File.Delete( inMarkerFilePath );
+        }
+
+        /// <summary>
+        /// For cleanup that must not stop an upload when a file is in use or not accessible.
+        /// </summary>
+        private static void doIgnoreFileError( Action inAction )
+        {
+            try
+            {
+                inAction();
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
         }
 
         private void doRelease()
@@ -90,6 +164,24 @@
 
                 ZIPFileInfo = null;
             }
+
+            // Only reached once the ZIP is gone; if deleting it throws, the marker stays on disk
+            // and a later run can clean up.
+            doReleaseMarker();
+        }
+        private void doReleaseMarker()
+        {
+            if ( m_MarkerStream != null )
+            {
+                string markerFilePath = m_MarkerStream.Name;
+
+                m_MarkerStream.Dispose();
+                m_MarkerStream = null;
+
+                // Another run may open the marker right after it is closed here; that run then
+                // deletes it.
+                doIgnoreFileError( () => File.Delete( markerFilePath ) );
+            }
         }
 
         /// <summary>
